When the shared deal and discard steps in the round tests miss the game state they expect, the failure shows only two bare numbers. It should also say which step was running, which prompts are up and which tiles are out, so that a broken hand can be diagnosed from the test output.

Two shared steps check the game state on behalf of the tests that use them. Arrange clicks a break point, lets Until step frames and then compares the state with GAME_STATE_START_SORT; Offer has east discard the drawn tile and compares the state with GAME_STATE_OUT_MSG. Both use Assert.Equal on two integers, so a failure reports an expected and an actual number and nothing about the table. For Offer that is thin: the number does not say which tile was offered, whether it left the hand, or whether some prompt is up anyway.

I want both checks to stay exactly as strict and to carry a description. Assert.Equal on integers takes no message, so the natural form is Assert.True with the same comparison and a text. Since both places need the same facts, one small helper that takes the expected state and a phrase for the step keeps the wording alike. Making Until fail on timeout would be another route, but it takes only a condition and could not say which step was under way; some callers probably also let it run out on purpose.

Take Offer(3) where no claim comes up, and suppose the expected state is 16 and the actual one 5. Today the output gives 16 and 5. With the helper it reads "after east discards 3: expected state 16 but was 5; prompts up: []; tiles out: [3]", which says the discard went through and no prompt followed. If the tiles-out list is empty instead, the discard itself never happened. In Arrange the phrase is "after the break point click", and both lists are normally empty that early in a hand.

The text is built on passing runs too, so it must only read. It collects prompt IDs from entities that have a type and takes the discards through Faces, which gives an empty list when there are none. I leave the current player out, because it may not be set yet when Arrange checks the state. When the state matches, nothing is reported and the test goes on as before, so no test needs a new expectation.

@@ -99,6 +99,20 @@
         Arrange(draws, hands);
     }
 
+    /// <summary>
+    /// Asserts the game state after a shared step. A failure names the step and lists the IDs of
+    /// the prompts that are up and the faces of the discarded tiles, since the two state numbers
+    /// alone do not show what went wrong.
+    /// </summary>
+    static void AssertState(int expected, string step)
+    {
+        int actual = game.state.value;
+        int[] prompts = game.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_MSG).Select(e => e.iD.value).OrderBy(i => i).ToArray();
+        Assert.True(actual == expected, $"after {step}: expected state {expected} but was {actual}; "
+            + $"prompts up: [{string.Join(", ", prompts)}]; "
+            + $"tiles out: [{string.Join(", ", Faces(ConstData.OWNER_GAME_OUT))}]");
+    }
+
     static void Arrange(int[] draws, params int[][] hands)
     {
         // The eleventh wall tile is the break point, the same click the start-hand tests use to
@@ -107,7 +121,7 @@
         // The assertion turns a missed START_SORT into a failure here, instead of a confusing face
         // mismatch later.
         Until(() => game.state.value == ConstData.GAME_STATE_START_SORT);
-        Assert.Equal(ConstData.GAME_STATE_START_SORT, game.state.value);
+        AssertState(ConstData.GAME_STATE_START_SORT, "the break point click");
         GameEntity[] all = new GameEntity[0];
         int[] ids = new int[0];
         // Only the first hands[p].Length tiles of player p are set. Seats after the last given
@@ -454,7 +468,7 @@
         Deal(rules, new[] { tile, 33 }, East, South, west ?? West, North);
         // East discards the drawn tile itself, so the hand arranged from East stays whole.
         Discard(Cards(ConstData.OWNER_TOUCH_PLAYER_1).Single());
-        Assert.Equal(ConstData.GAME_STATE_OUT_MSG, game.state.value);
+        AssertState(ConstData.GAME_STATE_OUT_MSG, $"east discards {tile}");
     }
 
     [Fact]
